The Bode export dialog opens with neither option selected. A user who clicks OK straight away silently gets a single file without ever seeing that choice marked. A user who saves magnitude and phase separately has to pick that option again every time the dialog opens, because it forgets the previous answer.

The dialog should always open with one option visibly selected: the one last confirmed with OK during the current session, or single file the first time. Cancel should keep reporting a single file, as it does today.

Today `Bode_ascii_Load` sets `singlefile` to true and, when `MainForm.spr` is 1, swaps the captions to English. It never checks either radio button, so both start unchecked. `getdat` looks only at `radioTwoFiles.Checked`. With nothing checked it therefore yields true, and its own comment admits this is the designer's state. The result is that the dialog's answer and what the user sees can disagree: OK on an untouched dialog means single file, but nothing on screen says so.

The dialog also keeps no memory between showings. The caller probably creates a fresh `Bode_ascii` each time it saves, with `new Bode_ascii()`, and then reads `bda.singlefile`. Every instance therefore starts from the designer state. Someone who always exports `.gpf`/`.gpp` pairs has to click the second button each time. If they forget, they quietly get a `.bdf` instead.

I want one place that remembers the last confirmed choice, and Load should use it to check the matching radio button. Because each dialog is a new object, an instance field would be lost. A private static field, `lastSingleFile`, is the simplest thing that survives between instances. It starts as true, so the first showing preselects the single file option, which matches what OK on an empty dialog gives today. I keep it private and in memory only. Writing it to application settings would add a stored setting that nothing else relies on, and a per-session memory already removes the repeated clicking.

The value is written in `getdat`, right after `singlefile` is computed. `getdat` runs only from `ok1_Click`, so only a confirmed choice is remembered. Cancel goes through `ca1`, which has a `DialogResult` but no click handler. A cancelled dialog therefore leaves `lastSingleFile` alone, and a user who changes their mind and cancels does not lose the earlier preference.

Load still sets `singlefile = true` before it checks a button. I keep that deliberately. The caller reads `singlefile` after the dialog closes, and the header comment promises that Cancel leaves the value set on Load. If Load restored the remembered choice into `singlefile`, a cancelled dialog would suddenly report two files. That would change what callers get today, and the task does not ask for it. Only the visual preselection follows the memory; the cancel result stays fixed at single file.

Setting `radioTwoFiles.Checked = true` in Load fires `radioBBMult_CheckedChanged`, which unchecks `radioSingleFile`. Since that button is still unchecked at that point, this does nothing harmful. The other branch behaves the same way through `radioBBPoly_CheckedChanged`. Neither handler touches `singlefile`, so the order inside Load does not matter for the result. After Load one button is always checked. The fallback in `getdat` for neither checked becomes a safety net, and its comment has to say so instead of describing the designer state as the normal case. I also extend the comments on Load and on `ok1_Click` so they mention the preselection and the remembering.

Two examples show the difference. On first use, the user picks two files and clicks OK. Both today and afterwards, `singlefile` is false and the caller saves `.gpf`/`.gpp`. On the second opening today, both buttons are empty, and an immediate OK gives `singlefile` true, so a `.bdf` is written. With the new lines, `radioTwoFiles` opens checked, and an immediate OK gives false, the pair of files the user had chosen. If the user cancels that second dialog instead, the result is true under both versions, and `lastSingleFile` stays false for the third opening.

A test should pin down four things. A first dialog opens with `radioSingleFile` checked. After OK with two files, a new instance opens with `radioTwoFiles` checked. Cancel neither changes the remembered choice nor yields anything but `singlefile` true. Because the field is static, tests have to run in a known order or confirm a choice to bring it back to single file before asserting on it.

@@ -26,12 +26,24 @@
         public bool singlefile { get; set; }
 
         /// <summary>
+        /// Choice confirmed with OK the last time the dialog was shown in this session. It starts
+        /// as a single file and only decides which radio button Load preselects.
+        /// </summary>
+        private static bool lastSingleFile = true;
+
+        /// <summary>
         /// Load resets singlefile to true, so a cancelled dialog reports a single file.
+        /// The radio button matching the last choice confirmed with OK is checked, so one option
+        /// is always selected when the dialog opens.
         /// MainForm.spr equal to 1 swaps the German designer captions for English ones.
         /// </summary>
         private void Bode_ascii_Load(object sender, System.EventArgs e)
         {
             singlefile = true;
+            if (lastSingleFile)
+                radioSingleFile.Checked = true;
+            else
+                radioTwoFiles.Checked = true;
             if (MainForm.spr == 1)
             {
                 radioSingleFile.Text = "In one single file (*.bdf)";
@@ -42,12 +54,14 @@
             }
         }
         /// <summary>
-        /// Only radioTwoFiles decides. With neither button checked, as the designer leaves them,
-        /// the result is a single file.
+        /// Only radioTwoFiles decides. Load always checks one button; should neither be checked,
+        /// the result is a single file. The result is remembered for the next time the dialog
+        /// opens.
         /// </summary>
         private void getdat()
         {
             singlefile = radioTwoFiles.Checked ? false : true;
+            lastSingleFile = singlefile;
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
         }
         /// <summary>
         /// getdat has to run before Close so that singlefile is set when the caller reads it after
-        /// the OK result.
+        /// the OK result. Only OK remembers the choice; Cancel leaves the remembered one as it was.
         /// </summary>
         private void ok1_Click(object sender, System.EventArgs e)
         {
